The crash-result screen can say who won and how intense the crash was, but it cannot say how the two cars' impact forces compare. A presenter that wants a comparison bar or a "who hit harder" line has to do its own arithmetic and pick its own moment to read the forces. When the result is shown, the screen should offer a settled comparison: the difference, the player's share of the combined force, and which car leads. Near-equal forces should count as even, within a tolerance designers can adjust, five percent by default. Nothing from an earlier crash may linger.

The crash screen works in two steps. The private ShowCrash stores the winner flag and the crash intensity and raises OnShowCrashResultScreen; later ShowResult raises OnShowCrashResultScreenResult and does nothing else. So the second step, the one that presents the result, carries no information of its own. The header says the impact-force getters read through Track, which means a presenter can fetch two raw totals but gets no statement about how they relate.

That leaves each presenter to subtract, divide and judge by itself. The division is the awkward part, because two zero forces give a zero total, and the judgement is worse, because two views could easily disagree on when a crash counts as even. UIRace_Fraction subscribes to both events and reads PlayerWon and CrashUIIntensity from this class, so the settled pattern is that UI_Race holds the facts and the presenter draws them. The comparison belongs on the same side of that line.

The main design question is when to take the comparison. Taking it in ShowCrash, next to the winner flag, looks tidy, but the impact force is a total and probably still grows while the crash plays out between the two events. A comparison fixed there could contradict the totals that a presenter reads when the result appears. ShowResult is the handler for the result itself, so I record the comparison there, immediately before the event is raised, and every subscriber finds it ready.

The other option is to compute everything live in property getters. I decide against it for two reasons. Live getters would throw before Setup, as the header warns for the existing ones, and they could change between two reads while a bar is animating. Stored values behave like PlayerWon and CrashIntensity: they are set at one known moment and stay put afterwards.

There are three pieces of data. ImpactMargin is player force minus opponent force, so its sign carries the direction. PlayerImpactShare is the player's part of the combined force, which is what a bar needs. ImpactLead is a small enum with Undecided, Even, Player and Opponent. A boolean would not do, because it has no room for an even crash or for the time before the result is known, and a presenter needs to tell those apart from a real lead.

Take a player force of 300 and an opponent force of 100. Today ShowResult only raises its event, and the subscriber learns nothing about the relation. With the new code the margin is 200, the total is 400 and the share is 0.75. The tolerance of 0.05 allows a difference of about 20, which 200 clearly exceeds, so the lead is Player. Swapping the forces gives a margin of -200, a share of 0.25 and Opponent.

Now take 102 against 98. The margin is 4 and the total is 200, so roughly 10 is allowed and the lead is Even, while the share still reads 0.51. I keep the share and margin exact on purpose. The tolerance only governs the wording, and a bar that snapped to the middle would hide a difference the numbers do show. Designers can tune it in the inspector through a serialized field, and setting it to zero makes only equal forces count as even.

Two zero forces need care. The total is zero, so a plain division would produce NaN and a broken bar. The new code falls back to a share of one half whenever the total is not positive, and since a margin of zero is within a tolerance of zero, the lead is Even. That same one half is the resting value before any result, so a bar drawn early sits in the middle and does not jump from an empty side.

Stale data is the next concern. The comparison now appears later than the winner flag, so a second crash would show the new flag beside the old comparison until its own result arrives. I therefore clear it in the private ShowCrash before OnShowCrashResultScreen goes out. Setup clears it as well, because a comparison taken from one track says nothing about the next. After either call the lead is Undecided, the margin is zero and the share is one half.

ShowResult is public and today works even when Track is null, since it touches only the action. I want that to remain so, hence the recording method returns early without a track and the event still goes out, with the comparison left Undecided. With a track set, the new code does read both cars at result time. The opposing car should exist by then, but that is worth checking against whatever raises OnCrashResult.

Existing users are unaffected in what they read. Both actions keep their names and signatures and are raised once by the same methods, and the stored winner flag and intensity are assigned as before. CrashState calls ShowCrash without arguments and TrackController calls Setup with the track model, and both calls stay valid. The header comment describes each step in turn, so it gains a sentence on what ShowResult records.

A test should set up a track, call ShowCrash and check that the lead is Undecided, then call ShowResult and check all three values for a clear lead on each side, a near-equal pair and two zeros. It should read the values inside an OnShowCrashResultScreenResult subscriber as well, because the order of recording and raising is the part most easily broken later. A second ShowCrash should then return everything to the resting values, and so should a fresh Setup. Finally, ShowResult on an instance without a track should still raise its event.

@@ -1,7 +1,8 @@
 /*
  * Connects a TrackModel's crash events to the in-race crash-result screen. Setup stores the track
  * and rebinds its OnCrashResult and OnCrashCompleted events to ShowResult and HideEarly. ShowCrash
- * records the winner flag and the crash intensity, then raises OnShowCrashResultScreen. HideEarly
+ * records the winner flag and the crash intensity, then raises OnShowCrashResultScreen. ShowResult
+ * records how the two impact forces compare, then raises OnShowCrashResultScreenResult. HideEarly
  * raises the hide action, publishes CrashResultFinishedMsg, unbinds the track and stops the
  * Everyplay recording. The name and impact-force getters read through Track, so Setup must run
  * before they are used.
@@ -24,6 +25,22 @@
 {
 	public class UI_Race : UIScreen
 	{
+		/// <summary>
+		/// Which car has the larger impact force once the crash result is in.
+		/// </summary>
+		public enum ImpactLeader
+		{
+			Undecided,
+			Even,
+			Player,
+			Opponent
+		}
+
+		private const float EvenImpactShare = 0.5f;
+
+		// Part of the combined impact force by which the cars may differ and still count as even.
+		[SerializeField] private float _evenImpactTolerance = 0.05f;
+
 		private TrackModel Track;
 
 		[Inject] private IHappyMessengerHub MessengerHub;
@@ -73,6 +90,42 @@
 			}
 		}
 
+		private ImpactLeader _impactLead = ImpactLeader.Undecided;
+		/// <summary>
+		/// Undecided from ShowCrash until ShowResult.
+		/// </summary>
+		public ImpactLeader ImpactLead
+		{
+			get
+			{
+				return _impactLead;
+			}
+		}
+
+		private int _impactMargin;
+		/// <summary>
+		/// Player force minus opponent force, so it is negative when the opponent leads.
+		/// </summary>
+		public int ImpactMargin
+		{
+			get
+			{
+				return _impactMargin;
+			}
+		}
+
+		private float _playerImpactShare = EvenImpactShare;
+		/// <summary>
+		/// The player's part of the combined impact force, one half while nothing is recorded.
+		/// </summary>
+		public float PlayerImpactShare
+		{
+			get
+			{
+				return _playerImpactShare;
+			}
+		}
+
 		private int _crashIntensity;
 		public int CrashIntensity
 		{
@@ -99,6 +152,7 @@
 		public void Setup(TrackModel track)
 		{
 			Track = track;
+			ClearImpactComparison();
 			// Unsubscribing from the new track before subscribing means calling Setup twice with
 			// the same track still leaves one handler per event.
 			DisconnectEvents();
@@ -145,11 +199,46 @@
 		{
 			_playerHasWon = playerHasWon;
 			_crashIntensity = crashIntensity;
+			// The comparison of an earlier crash must not show next to the new winner flag.
+			ClearImpactComparison();
 			OnShowCrashResultScreen.Invoke();
 		}
 
+		private void ClearImpactComparison()
+		{
+			_impactLead = ImpactLeader.Undecided;
+			_impactMargin = 0;
+			_playerImpactShare = EvenImpactShare;
+		}
+
+		private void RecordImpactComparison()
+		{
+			// Without a track there is nothing to compare, so the lead stays undecided.
+			if (Track == null)
+			{
+				return;
+			}
+			int playerForce = PlayerImpactForce;
+			int opponentForce = OpponetnImpactForce;
+			float totalForce = (float) playerForce + opponentForce;
+
+			_impactMargin = playerForce - opponentForce;
+			_playerImpactShare = totalForce > 0f ? playerForce / totalForce : EvenImpactShare;
+
+			if (Math.Abs(_impactMargin) <= totalForce * _evenImpactTolerance)
+			{
+				_impactLead = ImpactLeader.Even;
+			}
+			else
+			{
+				_impactLead = _impactMargin > 0 ? ImpactLeader.Player : ImpactLeader.Opponent;
+			}
+		}
+
 		public void ShowResult()
 		{
+			// Recorded before the event, so subscribers can read the comparison right away.
+			RecordImpactComparison();
 			OnShowCrashResultScreenResult.Invoke();
 		}
 
